The message box can only show two lines of text. Lines that run long have to be split across two or more messages, each with its own timer and voice clip. The component already has a slot for a third text object, but nothing ever looks one up, fills it in, shows it or hides it. I want messages to be able to carry an optional third line. It should appear and disappear with the box, just like the other two. Existing two-line calls and scenes without a third text object must behave exactly as they do now.

Start finds the black box and the objects named "GUI Text 1" and "GUI Text 2", and nothing else. While showmessage is above zero, FixedUpdate moves those three objects to x = 0.5. It also copies currentmessage and currentmessage2 into the two GUIText components. Once the counter is spent, the else branch moves the same three objects back out to x = 1000. setmessage takes exactly two strings. So the widest message the system can draw is two short lines, and anything longer has to become a chained follow-up with its own 180-step wait.

The class already carries a textstring3 field, so a third line was clearly expected at some point. No code gives it meaning, though. Making it work needs five things: a lookup in Start, a string to hold the text, a setmessage form that accepts it, the show path, and the hide path. Each of these follows the pattern the first two lines already use.

The main risk is scenes that have no "GUI Text 3" object. The program builds a "Gametext" object holding an AudioSource and this component in code, and tests drive setmessage and followup on it directly. I can't assume that every scene also creates a third text object. GameObject.Find returns null when nothing matches. Any unguarded access to textstring3.transform in FixedUpdate would then throw on every physics step. So every use of the third line sits behind a null check. Where the scene lacks the object, the behaviour stays what it is today: box plus two lines.

Adding the third object to the show and hide branches as written would mean a third copy of the three-line read, modify and write on transform.position in each branch. Both branches already repeat that pattern three times, differing only in the x value. I prefer to give the component one small method, placetext, that moves the box and every text line to a given x, with the null check for the third line in one place. The show branch calls it with 0.5f and the hide branch with 1000f. The text assignment stays in the show branch, as it is now, because only that branch sets text. The third line's text is set through the same RuntimeServices.SetProperty call on its GUIText, also guarded.

For the public entry point, I considered changing setmessage to take a third string outright. That would break every existing call. The story chain inside FixedUpdate calls the five-argument form repeatedly, and tests call setmessage("", "", 1, 2, 5). Instead I keep the five-argument signature and turn it into a thin wrapper. It forwards to a new six-argument overload with an empty third line. The six-argument form holds the old body plus the assignment of currentmessage3. The number of arguments keeps the two apart, so the existing call sites resolve exactly as before.

Having the two-line form pass an empty string is deliberate. The doc comment says a call replaces any message still showing, and that has to keep holding for the third line. Suppose a three-line message is followed, through a follow-up code, by one of the two-line story messages. If the third line were left untouched, the old text would linger under the new message. Passing "" clears it. Every follow-up in the chain, codes 1 through 8, uses the two-line form, so all of them clear the third line.

Take setmessage("Maybe I should", "stay out here", 180, 5, 7). Today it sets the two strings, showmessage to 180 and followup to 7, and plays clip 5. After the change it does the same, and currentmessage3 becomes "". In a scene with a third text object, that object moves to x = 0.5 alongside the others but shows nothing. Without one, nothing about the third line happens at all. Now take setmessage("a", "b", "c", 180, 0, 100). Currently this does not compile. Afterwards it shows all three lines for 180 steps, plays clip 0 and then hands control back through follow-up 100. Where "GUI Text 3" is missing, "c" is stored in currentmessage3 but never drawn.

The voice selection and the follow-up handling do not change. The six-argument overload keeps the same voic chain, so clips 0 to 5 still play and other values still play nothing. The test that checks text.clip[2] is the AudioSource's clip after setmessage("", "", 1, 2, 5) still holds, because the wrapper passes voic through untouched. The followup field is set the same way, so asserting on Get<TextController>("Gametext").followup still sees what it does today.

The hide branch needs a look too. Today it runs every physics step while no message is showing and pushes the three objects to x = 1000. After the change it does the same through placetext(1000f), and the third line goes with them when it exists. Then a third line never stays visible after its message has timed out.

Some comments have to change because they would otherwise be wrong. The note above the show branch says "both GUIText lines". It should speak of the GUIText lines in general and mention that the third exists only in some scenes. The setmessage doc comment needs to describe the third line. The two-line form gets its own short comment saying it clears the third line. I also add a short comment on the new currentmessage3 field, saying the line is only drawn when the scene has the object.

There is one more edge case. Start overwrites textstring3 with the result of GameObject.Find, just as it does for the first two lines, so an object wired in the inspector is replaced by the lookup. I am keeping that for consistency with the existing fields rather than adding special handling for one of them.

A test should pin down four things. First, the two-line form leaves currentmessage3 empty even after a three-line message was showing. Second, the six-argument form stores all three strings, the tme, and the followup. Third, FixedUpdate runs without error when no "GUI Text 3" exists. Fourth, where the third object does exist, its x is 0.5 while a message is showing and 1000 afterwards.

@@ -14,6 +14,10 @@
 	public int showmessage;
 	public string currentmessage;
 	public string currentmessage2;
+	/// <summary>
+	/// Optional third line. It is drawn only when the scene has a "GUI Text 3" object.
+	/// </summary>
+	public string currentmessage3;
 	public int hp;
 	public AudioClip[] clip;
 	public int followup;
@@ -27,25 +31,22 @@
 		this.blackbox = GameObject.Find("Blackbox");
 		this.textstring1 = GameObject.Find("GUI Text 1");
 		this.textstring2 = GameObject.Find("GUI Text 2");
+		this.textstring3 = GameObject.Find("GUI Text 3");
 	}
 	public void FixedUpdate()
 	{
-		// The box and both GUIText lines are shown by setting x to 0.5, the viewport center. They
-		// are hidden by moving x to 1000.
+		// The box and the GUIText lines are shown by setting x to 0.5, the viewport center. They
+		// are hidden by moving x to 1000. The third line only exists in scenes that have one.
 		if (this.showmessage > 0)
 		{
 			this.showmessage--;
-			Vector3 position = this.blackbox.transform.position;
-			position.x = 0.5f;
-			this.blackbox.transform.position = position;
-			Vector3 position2 = this.textstring1.transform.position;
-			position2.x = 0.5f;
-			this.textstring1.transform.position = position2;
-			Vector3 position3 = this.textstring2.transform.position;
-			position3.x = 0.5f;
-			this.textstring2.transform.position = position3;
+			this.placetext(0.5f);
 			RuntimeServices.SetProperty((object)this.textstring1.GetComponent("GUIText"), "text", (object)this.currentmessage);
 			RuntimeServices.SetProperty((object)this.textstring2.GetComponent("GUIText"), "text", (object)this.currentmessage2);
+			if (this.textstring3 != null)
+			{
+				RuntimeServices.SetProperty((object)this.textstring3.GetComponent("GUIText"), "text", (object)this.currentmessage3);
+			}
 			// The follow-up runs on the step the counter reaches zero. Codes 1 to 9 continue the
 			// story and 100 to 102 give control back. Any other value, including 0, simply ends
 			// the chain.
@@ -179,26 +180,48 @@
 		}
 		else
 		{
-			Vector3 position10 = this.blackbox.transform.position;
-			position10.x = 1000f;
-			this.blackbox.transform.position = position10;
-			Vector3 position11 = this.textstring1.transform.position;
-			position11.x = 1000f;
-			this.textstring1.transform.position = position11;
-			Vector3 position12 = this.textstring2.transform.position;
-			position12.x = 1000f;
-			this.textstring2.transform.position = position12;
-		}
+			this.placetext(1000f);
+		}
+	}
+	/// <summary>
+	/// Moves the box and every text line to x. The third line is skipped when the scene has none.
+	/// </summary>
+	public void placetext(float x)
+	{
+		Vector3 position = this.blackbox.transform.position;
+		position.x = x;
+		this.blackbox.transform.position = position;
+		Vector3 position2 = this.textstring1.transform.position;
+		position2.x = x;
+		this.textstring1.transform.position = position2;
+		Vector3 position3 = this.textstring2.transform.position;
+		position3.x = x;
+		this.textstring2.transform.position = position3;
+		if (this.textstring3 != null)
+		{
+			Vector3 position4 = this.textstring3.transform.position;
+			position4.x = x;
+			this.textstring3.transform.position = position4;
+		}
+	}
+	/// <summary>
+	/// Two-line form. It clears the third line, so nothing from an earlier message stays below.
+	/// </summary>
+	public void setmessage(string message, string message2, int tme, int voic, int followup)
+	{
+		this.setmessage(message, message2, "", tme, voic, followup);
 	}
 	/// <summary>
 	/// tme is the display time in physics steps and followup is the code run when that time ends.
 	/// voic picks clip 0 to 5, and any other value plays nothing. clip needs at least voic+1
-	/// entries. A call replaces any message still showing.
-	/// </summary>
-	public void setmessage(string message, string message2, int tme, int voic, int followup)
+	/// entries. message3 is only drawn in scenes with a "GUI Text 3" object. A call replaces any
+	/// message still showing.
+	/// </summary>
+	public void setmessage(string message, string message2, string message3, int tme, int voic, int followup)
 	{
 		this.currentmessage = message;
 		this.currentmessage2 = message2;
+		this.currentmessage3 = message3;
 		this.showmessage = tme;
 		this.followup = followup;
 		if (voic == 0)
